The toolbar help dialog can only be used with the mouse. Pressing Escape does not dismiss it, and the website cell in the last row opens only on a click. Keyboard users should be able to close the dialog and open the site.

Today the only way to open the site is the CellClick handler. It checks that the row is the last one and that the column is 0 or 3, then starts the URL through the shell. The dialog does nothing with Escape because it probably sets no cancel button. So a user who tabs through the grid can select the link cell but cannot follow it, and has to reach for the mouse or the title-bar button to close the dialog.

I will override ProcessCmdKey on the form instead of handling KeyDown on the grid. The grid treats Enter itself and moves the current cell down a row. Escape is a dialog key that may never arrive as a KeyDown. ProcessCmdKey runs before the grid sees either key, so both cases are handled reliably in one place.

For Escape, the override calls Close() and returns true. For Enter, it returns true only when CurrentCell is in the row at Rows.Count - 1 and in column 0 or 3, which is the same test the click and hover handlers use. Every other key, including Enter on any other cell, falls through to base.ProcessCmdKey, so normal grid navigation stays unchanged. The Process.Start call moves into a small private OpenWebsite method that the click handler and the key override share, so the URL launch stays identical. CurrentCell can be null if the grid has no current cell, and the check guards against that. The Load comment about row order now also covers the keyboard path, because it relies on the logo row being last too.

Examples: with the current cell on row 20, column 3 (the website cell), Enter now opens the site, where before it only moved the selection. With the current cell on the "Undo" row, Enter still moves down a row. Escape on any cell now closes the dialog, where before nothing happened. A test should pin down that Escape closes the form and that Enter on a non-link cell does not launch anything.

@@ -89,15 +89,39 @@
             // Column 0 is the logo image and column 3 holds the website text.
             if (e.ColumnIndex == 0 || e.ColumnIndex == 3) // Icon or Shortcut cell
             {
-                // UseShellExecute must be true so the URL is handed to the shell and opens in the
-                // default browser instead of being run as a program.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = DESKSHOT_URL,
-                    UseShellExecute = true
-                });
+                OpenWebsite();
             }
         }
+    }
+
+    private void OpenWebsite()
+    {
+        // UseShellExecute must be true so the URL is handed to the shell and opens in the
+        // default browser instead of being run as a program.
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = DESKSHOT_URL,
+            UseShellExecute = true
+        });
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            this.Close();
+            return true;
+        }
+        // Enter on a link cell of the logo row opens the site, just like a click.
+        DataGridViewCell current = helpGridView.CurrentCell;
+        if (keyData == Keys.Enter && current != null
+            && current.RowIndex == helpGridView.Rows.Count - 1
+            && (current.ColumnIndex == 0 || current.ColumnIndex == 3))
+        {
+            OpenWebsite();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void HelpGridView_CellMouseEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -120,8 +144,8 @@
     }
 
     /// <summary>
-    /// Row order matters: the click and hover handlers treat the final row as the link row, so new
-    /// rows must go before the logo row.
+    /// Row order matters: the click, hover and Enter key handlers treat the final row as the link
+    /// row, so new rows must go before the logo row.
     /// </summary>
     private void ToolbarHelpForm_Load(object sender, EventArgs e)
     {
